The looping sound and the music can only start at full requested volume and stop dead. A song playing at 0.8 drops to silence the moment it is stopped, and a loop enters just as abruptly, which is harsh when a run begins or ends. Let callers bring the loop or the music in gradually, and let either one die away and then stop, over a number of seconds they choose. Any later play or stop request on that channel must win over a fade still under way. Existing play and stop calls must behave exactly as they do now.

The two long-running channels, the loop and the song, have only two states at present: playing at the volume the caller passed, or stopped. PlayLoopSound and PlaySong stop their source, assign the clip, set the volume in one step and call Play. StopLoop and StopSong call Stop on the source and do nothing else. No code there moves a volume over time, so every start and every end of a long sound is a hard edge.

For a short effect that is fine, because the clip carries its own attack and tail. For a rolling loop or a piece of music it is audible, since the cut falls wherever the clip happens to be. A caller could write its own ramp, because the sources are public fields, but then each caller needs a per-frame step and has to know when someone else has started a new sound on the same source. That knowledge belongs with the manager, which owns the channels.

I add four public methods: FadeInLoop, FadeOutLoop, FadeInSong and FadeOutSong, each taking a length in seconds. Separate names read more clearly at the call site than a further float on the existing methods, where a volume and a duration sit side by side and are easy to swap. It also leaves the signatures of PlayLoopSound, StopLoop, PlaySong and StopSong alone, so anything that calls them now still resolves to the same method.

The one-shot channel stays out of this. The end-of-run screen plays its medal and objective sounds through PlayOneShotSound, and these are brief stings that should land at their full volume straight away. Giving that channel a fade would add state nobody has a use for.

For the mechanism I consider a coroutine first, as it is the usual way to spread work over frames. The trouble is cancellation: a play or stop request must end a running fade, so I would have to hold on to the routine and stop the right one per channel. Update already runs every frame here for the F7 key, so a small record per channel that Update advances is simpler. Cancelling is then just setting a field to null.

The record, VolumeFade, holds the starting volume, the target, the duration, the elapsed time and whether the source stops at the end. I keep one field for the loop and one for the song, so the two can fade at once without disturbing each other. Interpolating from a stored start by elapsed over duration, instead of adding a small amount per frame, means the curve does not depend on the frame rate and the final value is assigned exactly.

Take a song playing at 0.8. Today StopSong ends it at once, and the volume the player hears goes from 0.8 to nothing in that call. With FadeOutSong(2f), the source keeps playing; once one second has been counted its volume is 0.4, after one and a half seconds it is 0.2, and on the first frame where the count reaches two seconds the volume becomes 0 and the source stops.

Starting works the same way in reverse. PlayLoopSound with a volume of 0.6 sets the source to 0.6 before Play. FadeInLoop with 0.6 and 1.5 seconds goes through PlayLoopSound with a volume of 0, so loading, the loop flag and Play are shared, and then ramps: 0.2 after half a second, 0.4 after one second, 0.6 at the end. The loop keeps running afterwards, because a fade in does not ask for a stop.

The case most likely to go wrong is a new sound arriving during a fade out. If PlaySong left the old record in place, the fresh song would have its volume overwritten on the next frame and would be stopped when the old count ran out. So PlayLoopSound and PlaySong both drop their channel's fade. StopLoop, StopSong and StopAll drop it too, so a stopped channel has nothing still adjusting it. FadeInSong and FadeInLoop set their record only after the play method returns, so that reset does not wipe out the new fade.

Fades can also follow each other. A fade out called halfway through a fade in to 0.6 begins from the source's present volume, 0.3, and not from 0.6, so there is no jump upward before it falls. A duration of zero or less would make the division meaningless, so StartFade treats it as immediate: the target volume is applied, the source is stopped if that was requested, and no record is kept. FadeInSong with zero seconds therefore ends up at the same volume as PlaySong.

Muting needs no special handling. The F7 branch sets the mute flag on each source, and the fade touches only the volume, so a muted song continues its fade silently and comes back at the right level when unmuted. I put the two fade steps after the key check and outside it, since they have to run on every frame and not only on those where the key is released.

I count with Time.deltaTime, which follows the game's time scale. The consequence is that a fade holds its level while the time scale is zero and resumes afterwards. That suits fades tied to the action, but a caller who wants the music gone while the game is frozen should use StopSong, which is still immediate. I state this in the comment on the record, because it would otherwise be a surprise. Whether any pause code in the game sets the scale to zero still has to be checked.

One limit stays: there is a single source per channel, so this is not a crossfade. FadeInSong cuts off a song that is already playing, as PlaySong does, and then raises the new one from silence. Overlapping two songs would take a second music source and would break the rule that a channel holds at most one sound. After a fade out the source's volume is left at 0, which is harmless for the play methods because each of them sets the volume again.

Tests should pin a fade out that is still playing at a reduced volume midway and is stopped once the duration has passed, and a fade in that ends at exactly the requested volume with the source still playing. The important one starts a song during a fade out and checks that, past the old duration, it is still playing at its own volume. I would add the takeover from a half-finished fade in and the zero-second case. The existing checks on the loop source, that it plays with its loop flag set and that it is not playing at a later point, should hold unchanged, because plain play and stop calls only gain the clearing of a field.

@@ -2,8 +2,10 @@
  * Plays audio on three sources that Awake adds to its own object: one for one-shot effects, one
  * for a looping sound and one for music. Each play method loads a clip from Resources under the
  * Audio folder, stops its own source and starts the clip. Each channel therefore holds at most one
- * sound at a time, and the channels don't affect each other. F7 toggles mute on all three
- * together. The public string fields list clip paths in the form the play methods take.
+ * sound at a time, and the channels don't affect each other. The loop and the music can also be
+ * faded in and out; Update moves their volumes each frame, and a later play or stop call on the
+ * channel ends the fade. F7 toggles mute on all three together. The public string fields list
+ * clip paths in the form the play methods take.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	public AudioSource audioSourceLoop;
 	public AudioSource audioSourceSong;
 	private bool _muted;
+	
+	/// <summary>
+	/// A volume change in progress on one source. Times are seconds of game time, so a fade holds
+	/// its level while the time scale is zero.
+	/// </summary>
+	private class VolumeFade {
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+		public bool stopAtEnd;
+	}
+	
+	// Null while the channel has no fade running.
+	private VolumeFade _loopFade = null;
+	private VolumeFade _songFade = null;
 	
 	public string DROP_IN_1 = "Skate/Drop-in Skate1";
 	public string DROP_IN_2 = "Skate/Drop-in Skate2";
@@ -105,6 +123,49 @@
 				audioSourceSong.mute =_muted;
 			}
 		}
+		_loopFade = StepFade(audioSourceLoop, _loopFade);
+		_songFade = StepFade(audioSourceSong, _songFade);
+	}
+	
+	/// <summary>
+	/// Begins a fade at the source's present volume, so it can take over from another fade without
+	/// a jump. If seconds is zero or less, the end state applies at once and null is returned.
+	/// </summary>
+	private VolumeFade StartFade(AudioSource source, float target, float seconds, bool stopAtEnd) {
+		if (seconds <= 0f) {
+			EndFade(source, target, stopAtEnd);
+			return null;
+		}
+		VolumeFade fade = new VolumeFade();
+		fade.from = source.volume;
+		fade.to = target;
+		fade.duration = seconds;
+		fade.elapsed = 0f;
+		fade.stopAtEnd = stopAtEnd;
+		return fade;
+	}
+	
+	/// <summary>
+	/// Advances a fade by one frame. Returns the fade while it is running and null once it is done.
+	/// </summary>
+	private VolumeFade StepFade(AudioSource source, VolumeFade fade) {
+		if (fade == null) {
+			return null;
+		}
+		fade.elapsed += Time.deltaTime;
+		if (fade.elapsed >= fade.duration) {
+			EndFade(source, fade.to, fade.stopAtEnd);
+			return null;
+		}
+		source.volume = Mathf.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+		return fade;
+	}
+	
+	private void EndFade(AudioSource source, float target, bool stop) {
+		source.volume = target;
+		if (stop) {
+			source.Stop();
+		}
 	}
 	
 	public void PlayOneShotSound(string path, float volume) {
@@ -125,13 +186,31 @@
 		AudioClip clip = (AudioClip)Resources.Load("Audio/" + path);
 		audioSourceLoop.Stop();
 		audioSourceLoop.clip = clip;
+		// A fade left running would override this volume and could stop the new sound.
+		_loopFade = null;
 		audioSourceLoop.volume = volume;
 		// Loop is set on each call; the song source never sets it, so songs play once.
 		audioSourceLoop.loop = true;
 		audioSourceLoop.Play();
 	}
 	
+	/// <summary>
+	/// Starts a looping sound in silence and raises it to the given volume over the given seconds.
+	/// </summary>
+	public void FadeInLoop(string path, float volume, float seconds) {
+		PlayLoopSound(path, 0f);
+		_loopFade = StartFade(audioSourceLoop, volume, seconds, false);
+	}
+	
+	/// <summary>
+	/// Lowers the looping sound to silence over the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutLoop(float seconds) {
+		_loopFade = StartFade(audioSourceLoop, 0f, seconds, true);
+	}
+	
 	public void StopLoop() {
+		_loopFade = null;
 		audioSourceLoop.Stop();	
 	}
 	
@@ -139,11 +218,30 @@
 		AudioClip clip = (AudioClip)Resources.Load("Audio/" + path);
 		audioSourceSong.Stop();
 		audioSourceSong.clip = clip;
+		// As for the loop, a new song must not inherit the fade of the last one.
+		_songFade = null;
 		audioSourceSong.volume = volume;
 		audioSourceSong.Play();
 	}
 	
+	/// <summary>
+	/// Starts a song in silence and raises it to the given volume over the given seconds. A song
+	/// already playing is cut off, as with PlaySong; the two do not overlap.
+	/// </summary>
+	public void FadeInSong(string path, float volume, float seconds) {
+		PlaySong(path, 0f);
+		_songFade = StartFade(audioSourceSong, volume, seconds, false);
+	}
+	
+	/// <summary>
+	/// Lowers the song to silence over the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutSong(float seconds) {
+		_songFade = StartFade(audioSourceSong, 0f, seconds, true);
+	}
+	
 	public void StopSong() {
+		_songFade = null;
 		audioSourceSong.Stop();	
 	}
 	
@@ -151,6 +249,8 @@
 	/// The null checks let this run before Awake has added the sources.
 	/// </summary>
 	public void StopAll() {
+		_loopFade = null;
+		_songFade = null;
 		if(audioSourceLoop != null)	{
 			audioSourceLoop.Stop();
 		}
